The search that a tabble tree item starts when it loads has no tie to the item afterwards. If the item leaves the visual tree, the search keeps running, and if it loads again, a second search starts beside the first. A failure in a search nobody waits for is still handed to the dialog's error handling.

We want an item to have at most one live search. Unloading the item, or loading it again, should abandon the earlier search, and an abandoned search should report nothing in the dialog. Cancelling the default async token must still stop these searches.

TabbleSearchClickHandler.Invoke builds a delayed DialogSearchAsync, wraps it in Misc.catchAsyncExcAndShowCrashExceptCanceled and hands it to FSharpAsync.StartImmediate with null for the token. The handler's fields hold only its inputs: the tree data, the predicate, the window, the tabble and the item. Nothing records that a search was started, so nothing can stop it later. The only lever is the default async token, which is far too broad for one item.

That matters because of how the handler is wired. Despite its name, it is attached to a tree item's Loaded event. WPF can raise Loaded more than once for the same element: taking an item out of the visual tree and putting it back is enough. Each time, Invoke runs again and starts another workflow, whatever the previous one is doing.

Take an item that loads, starts search A, unloads while A is waiting, and loads again. Under the present lines, A is started with a null token, the unload does nothing, and the second load starts B, also with a null token. Both run to the end against the same tvi. With the new lines, A gets its own token, the unload cancels that token, and B starts with a fresh one, so only B goes on to do further work.

I want the cancellation to follow the item rather than the window. Listening for dialog_win closing would be the other obvious hook, but it misses an item that is taken out and put back while the dialog stays open, and that is exactly where overlapping searches come from. Closing the window probably takes the item out of the loaded tree as well, so Unloaded should serve that case too.

Another option is to ignore a second Loaded while a search is running. I don't like it, because the running search began before the item was detached and may be working from a state that no longer holds. Restarting also keeps today's behaviour that every Loaded gives a search, so a caller that relies on the reload to refresh the item still gets it.

The token cannot simply replace the default one. Passing null today means that cancelling the default async token stops these searches, and a plain new CancellationTokenSource would silently lose that. So each run creates a source linked to FSharpAsync.DefaultCancellationToken, read at the moment the run starts.

A linked source holds a registration on the token it is linked to, and the default token can live as long as the process. If sources were never disposed, every search would leave a registration behind. So the source has to be disposed when the workflow ends, by success, error or cancellation alike. The async builder's TryFinally covers all three, and I put it outside the crash handler so that it is the last thing to run.

Disposal brings a race. The search may finish on a background thread just as the UI thread handles Unloaded, and calling Cancel on a disposed source throws. I keep the source inside a small per-run object, TreeItemSearchRun, whose Abandon and Finish take the same lock. Finish marks the run as finished before disposing, and Abandon does nothing once that mark is set. The token is copied out at construction, because reading the source's Token property after disposal would throw as well.

The handler itself needs only a currentRun field and a pair of methods. Invoke abandons whatever run is there, stores the new one and subscribes to Unloaded before it starts anything. The order matters: StartImmediate runs synchronously until the first wait, so a short search can finish before the call returns, and by then the run must already be in place. currentRun is touched only from the Loaded and Unloaded handlers, both on the UI thread, so it needs no lock of its own.

AbandonCurrentRun also detaches the Unloaded handler, and since Invoke always calls it first, there is never more than one subscription per handler. Unloaded is a direct event, so an unloading child does not reach its parent item and cancel the wrong search. The public constructor keeps its signature, and code that writes tvi.Loaded += new TabbleSearchClickHandler(...).Invoke compiles as it does now.

Cancelling is not the whole answer for errors. A database call or other step that is already in flight may throw after the item is gone, and DialogExceptionHandler today always answers with HandleDialogExceptionAsync for its window. Whether the async library suppresses that exception once the token is cancelled probably depends on its version. I would rather not lean on it, so the handler receives the token and checks it.

In that case it has to return Some with an empty workflow, not None. None would mean the exception is not handled, and it would travel on to the outer crash handler, which is worse than the dialog message. For example, an InvalidOperationException raised after the unload yields Some(HandleDialogExceptionAsync(dialog_win, x)) today, and will yield Some of the builder's Zero(). The same exception while the item is still loaded goes to HandleDialogExceptionAsync exactly as before.

The token reaches that handler through DialogSearchAsync and DialogTryWithAsync. I make it an optional last parameter on all three constructors, because other code in the assembly may build these types directly. A default CancellationToken is never cancelled, so such code gets today's behaviour with no null check anywhere. The limit to keep in mind is that cancellation is cooperative: a blocking call still completes, and the workflow stops at the next point where it looks at the token.

Tests should pin down four things. Two Loaded events in a row leave the first run's token cancelled and the second one live. Unloaded cancels a waiting run and is harmless after the run has finished. A cancelled default token still cancels a run. And DialogExceptionHandler, given a cancelled token, returns Some with a workflow that completes without touching the window. The comments that speak of a click and of the null token become wrong or misleading, so I rewrite them together with the code.

@@ -2,12 +2,14 @@
  * These F# function objects wire up a tabble tree made of WPF TreeViewItems to async workflows.
  * Subscriber and unsubscriber pairs attach WPF event handlers to an item's Loaded event or to the
  * tree's PreviewMouseRightButtonDown event, and the handler factories turn curried F# callbacks
- * into WPF delegates. A click runs through TabbleSearchClickHandler, which starts
+ * into WPF delegates. An item's Loaded event runs through TabbleSearchClickHandler, which starts
  * DialogSearchAsync on the calling thread. That delays a TabbleSearchClosure and guards it with a
- * try-with bound to the dialog window. The other small types are reusable async steps that
+ * try-with bound to the dialog window. Each search is a TreeItemSearchRun, which is abandoned when
+ * the item is unloaded or loaded again. The other small types are reusable async steps that
  * complete with unit, bind two unit computations, or catch exceptions.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -293,14 +295,21 @@
     [Serializable]
     internal sealed class DialogExceptionHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>> {
         public Window dialog_win;
-        internal DialogExceptionHandler(Window dialog_win) {
+        public CancellationToken cancellation;
+        internal DialogExceptionHandler(Window dialog_win, CancellationToken cancellation = default(CancellationToken)) {
             this.dialog_win = dialog_win;
-        }
-        /// <summary>
-        /// Always returns Some and passes the dialog window along with the exception, so the error
-        /// is handled by HandleDialogExceptionAsync in the context of that window.
+            this.cancellation = cancellation;
+        }
+        /// <summary>
+        /// Always returns Some. While the search is live, the dialog window goes along with the
+        /// exception, so the error is handled by HandleDialogExceptionAsync in the context of that
+        /// window. Once the search is cancelled, its late failures end in an empty workflow;
+        /// returning None instead would pass them on to the outer crash handler.
         /// </summary>
         public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x) {
+            if (cancellation.IsCancellationRequested) {
+                return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+            }
             return FSharpOption<FSharpAsync<Unit>>.Some(HandleDialogExceptionAsync(dialog_win, x));
         }
     }
@@ -309,16 +318,18 @@
     internal sealed class DialogTryWithAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
         public Window dialog_win;
         public FSharpAsync<Unit> computation;
-        internal DialogTryWithAsync(Window dialog_win, FSharpAsync<Unit> computation) {
+        public CancellationToken cancellation;
+        internal DialogTryWithAsync(Window dialog_win, FSharpAsync<Unit> computation, CancellationToken cancellation = default(CancellationToken)) {
             this.dialog_win = dialog_win;
             this.computation = computation;
-        }
-        /// <summary>
-        /// A new DialogExceptionHandler is built on each run, so it always refers to the window
-        /// captured here.
-        /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new DialogExceptionHandler(dialog_win));
+            this.cancellation = cancellation;
+        }
+        /// <summary>
+        /// A new DialogExceptionHandler is built on each run, so it always refers to the window and
+        /// the token captured here.
+        /// </summary>
+        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
+            return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new DialogExceptionHandler(dialog_win, cancellation));
         }
     }
 
@@ -329,7 +340,9 @@
         public Window dialog_win;
         public phTabble tabble;
         public TreeViewItem tvi;
-        internal DialogSearchAsync(suggestedTabblesComputationResult treeData, FSharpFunc<phTabble, bool> akCompatibileConLObiettivo, Window dialog_win, phTabble tabble, TreeViewItem tvi) {
+        public CancellationToken cancellation;
+        internal DialogSearchAsync(suggestedTabblesComputationResult treeData, FSharpFunc<phTabble, bool> akCompatibileConLObiettivo, Window dialog_win, phTabble tabble, TreeViewItem tvi, CancellationToken cancellation = default(CancellationToken)) {
+            this.cancellation = cancellation;
             this.treeData = treeData;
             this.akCompatibileConLObiettivo = akCompatibileConLObiettivo;
             this.dialog_win = dialog_win;
@@ -341,12 +354,71 @@
             // starts. Because of that, exceptions thrown while the search sets up are also caught
             // by the try-with wrapped around it on the next line.
             FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TabbleSearchClosure(treeData, akCompatibileConLObiettivo, tabble, tvi));
-            return AsyncPrimitives.MakeAsync<Unit>(new DialogTryWithAsync(dialog_win, computation2));
+            return AsyncPrimitives.MakeAsync<Unit>(new DialogTryWithAsync(dialog_win, computation2, cancellation));
+        }
+    }
+
+    /// <summary>
+    /// One search of a tree item, from its start until it ends or is abandoned. The token is linked
+    /// to the default async token, so cancelling that one stops the search as well.
+    /// </summary>
+    internal sealed class TreeItemSearchRun {
+        private readonly object gate = new object();
+        private readonly CancellationTokenSource source;
+        private bool finished;
+        /// <summary>
+        /// Copied from the source at construction, because it must stay readable after the source
+        /// is disposed.
+        /// </summary>
+        internal readonly CancellationToken token;
+        internal TreeItemSearchRun() {
+            source = CancellationTokenSource.CreateLinkedTokenSource(FSharpAsync.DefaultCancellationToken);
+            token = source.Token;
+        }
+        /// <summary>
+        /// Cancels the search if it is still going. The search may finish on another thread at the
+        /// same moment, so the lock keeps Cancel from reaching a disposed source.
+        /// </summary>
+        internal void Abandon() {
+            lock (gate) {
+                if (!finished) {
+                    source.Cancel();
+                }
+            }
+        }
+        /// <summary>
+        /// Releases the source, and with it the registration on the default async token.
+        /// </summary>
+        internal void Finish() {
+            lock (gate) {
+                finished = true;
+                source.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finally step of a search workflow: marks the captured run as finished.
+    /// </summary>
+    [Serializable]
+    internal sealed class SearchRunFinisher : FSharpFunc<Unit, Unit> {
+        public TreeItemSearchRun run;
+        internal SearchRunFinisher(TreeItemSearchRun run) {
+            this.run = run;
+        }
+        public override Unit Invoke(Unit unitVar) {
+            run.Finish();
+            return null;
         }
     }
 
     [Serializable]
     internal sealed class TabbleSearchClickHandler {
+        /// <summary>
+        /// The latest search started for the item, or null. Only the UI thread touches it.
+        /// </summary>
+        [NonSerialized]
+        private TreeItemSearchRun currentRun;
         public suggestedTabblesComputationResult treeData;
         public FSharpFunc<phTabble, bool> akCompatibileConLObiettivo;
         public Window dialog_win;
@@ -360,18 +432,42 @@
             this.tvi = tvi;
         }
         /// <summary>
-        /// The WPF click delegate; it ignores sender and event args and uses only the state
-        /// captured at construction.
+        /// The WPF routed event delegate; it ignores sender and event args. Each call abandons the
+        /// search started by the previous one, so the item has at most one live search.
         /// </summary>
         internal void Invoke(object s, RoutedEventArgs ea) {
-            // Wrapping in Delay means each click builds a fresh DialogSearchAsync run rather than
+            AbandonCurrentRun();
+            // The run must be in place before the start below, since a short search can finish
+            // before StartImmediate returns.
+            TreeItemSearchRun run = new TreeItemSearchRun();
+            currentRun = run;
+            ((FrameworkElement)tvi).Unloaded += OnItemUnloaded;
+            // Wrapping in Delay means each event builds a fresh DialogSearchAsync run rather than
             // reusing an already-started workflow.
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DialogSearchAsync(treeData, akCompatibileConLObiettivo, dialog_win, tabble, tvi));
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DialogSearchAsync(treeData, akCompatibileConLObiettivo, dialog_win, tabble, tvi, run.token));
+            // The inner dialog try-with sees exceptions first, and only those it lets through reach
+            // the outer crash handler, which ignores cancellation. The finally step is outermost,
+            // so the run is released however the search ends.
+            FSharpAsync<Unit> tracked = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), new SearchRunFinisher(run));
             // StartImmediate runs the workflow synchronously on the calling (UI) thread until its
-            // first asynchronous wait. Passing null means no cancellation token is supplied, so
-            // the default one is used. The inner dialog try-with sees exceptions first, and only
-            // those it lets through reach the outer crash handler, which ignores cancellation.
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), null);
+            // first asynchronous wait.
+            FSharpAsync.StartImmediate(tracked, FSharpOption<CancellationToken>.Some(run.token));
+        }
+        private void OnItemUnloaded(object s, RoutedEventArgs ea) {
+            AbandonCurrentRun();
+        }
+        /// <summary>
+        /// Cancels the latest search, if any, and stops listening for Unloaded until the next one
+        /// starts. A search that has already finished is left alone.
+        /// </summary>
+        private void AbandonCurrentRun() {
+            if (currentRun == null) {
+                return;
+            }
+            ((FrameworkElement)tvi).Unloaded -= OnItemUnloaded;
+            TreeItemSearchRun run = currentRun;
+            currentRun = null;
+            run.Abandon();
         }
     }
 
